When a submitted autotag cannot be converted, the save fails with whatever exception the first bad value raised. That exception comes without the autotag's Id and without the position of the rule at fault, and any further bad values stay hidden until the next attempt. Settings hold many autotags with several rules each, so tracing a failure is guesswork. A failed conversion should raise one ArgumentException that gives the autotag's Id and names every part that could not be converted, including which rule, with the underlying errors still attached. Autotags that convert today must give the same result.

CreateAutoTag does all its converting inside the argument list of the AutoTag constructor. The colour string goes through ColorHelper.ToArgb, each rule through its own CreateAutoTagRule, the two enum values through the switch helpers, and OtherJson through ReadOnlyJsonObject.Parse. Arguments are evaluated left to right, so the first one that throws ends the call, and its exception leaves the method untouched. The doc comment says as much about rules and enums.

That is safe, since no half-built AutoTag ever appears, but it is a poor answer for whoever has to find the fault. The exception belongs to a helper that knows only its own input. ConvertApplyTo, for instance, reports its parameter name and the value, and it has no idea which autotag it was serving. A rule that throws does not say where it sits in the array. The settings model carries an array of these models, so "some autotag had a bad value" is not much to go on.

Take an autotag with Id "a1", three rules of which the one at index 1 throws, and AutoTagModelApplyTo set to 7 by an integer cast. Under the present lines the exception from that rule is all that comes out. Nothing mentions "a1" or index 1, and the value 7 is never looked at, because evaluation stops at the rules. Once the rule is repaired, the next save fails again, this time with an ArgumentOutOfRangeException for the apply-to value.

I want the same input to give one ArgumentException reading "Autotag 'a1' has values that cannot be converted: Rules[1], AutoTagModelApplyTo." Its inner exception is an AggregateException holding the two original errors, so their types, messages and stack traces survive. To get there, the conversions move out of the argument list into locals, each run through a small helper that records a failure under the part's name and lets the next conversion go ahead. If anything has been recorded by the end, the method throws before it reaches the constructor. The constructor call itself then only passes finished values.

A simpler route is to wrap the whole expression in one try block and rethrow with the Id. That fixes the missing Id, but it still stops at the first fault and cannot tell which argument failed, so I would be back to guessing from the inner exception. Changing the switch helpers to add context does not reach far enough either, because the colour, rule and JSON conversions live in other types. Doing it where all the parts meet covers every one of them in the same way.

The rules need slightly more care. Each rule is converted under its own indexed name, inside an outer conversion named Rules. With that nesting, one bad rule does not hide another, and a null Rules array, where Select throws an ArgumentNullException today, is reported as plain Rules. A null element fails inside its own lambda and is reported with its index. The ToArray call has to stay inside the outer lambda; otherwise the lazy Select would run outside the protection. I keep the index zero-based so that it matches the submitted array.

When a part fails, the helper returns the default value of its type. That would be dangerous if it could leak, because a default colour or a null JSON object might look like real data. It cannot, since the count check sits between the last conversion and the constructor. The message carries the Id but not the Name or Notes, since those are free text that the user typed and the Id is enough to find the autotag.

The visible difference for callers is the exception type. An unknown apply-to value used to arrive directly as an ArgumentOutOfRangeException and now arrives inside an ArgumentException. Code that catches ArgumentException still catches it, because the former derives from the latter, but code that catches the narrower type, or another type from the colour or JSON parsing, would not. The request handler calls CreateAutoTag to get an AutoTag back, and that signature does not move. Whether anything further up filters on specific exception types still has to be checked. Exceptions from the AutoTag constructor itself stay outside the gathering and come through as before.

For a valid autotag the same calls run in the same order and the same values reach the constructor, including the empty JSON object when Parse returns null. Tests should pin that down first. After that I would cover the "a1" case with its exact message and two inner exceptions, a single bad value on its own, two bad rules reported with both indices, and a null Rules array reported as Rules.

@@ -3,9 +3,11 @@
  * passes the plain fields through, turns the color string into ARGB with ColorHelper.ToArgb, and
  * builds each rule with the rule model's own CreateAutoTagRule. It maps the two enum fields
  * through the switch helpers and parses OtherJson, using an empty object when parsing returns
- * null.
+ * null. A conversion that fails does not stop the others: the failures are gathered and thrown
+ * together, with the Id of the autotag and the name of each part at fault.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Oblatix.CyveTor.Shared.AutoTags;
 using Oblatix.CyveTor.Shared.Helpers;
@@ -31,26 +33,55 @@
         string OtherJson)
     {
         /// <summary>
-        /// Rules must be non-null because Select runs on it directly, and any throwing rule or enum
-        /// conversion stops the call before the AutoTag constructor runs.
+        /// Converts every part before the AutoTag constructor runs. Rules must be non-null because
+        /// Select runs on it directly.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One or more parts could not be converted. The message names them all, and the inner
+        /// AggregateException holds the original errors.
+        /// </exception>
         public AutoTag CreateAutoTag()
         {
+            var failures = new List<(string Part, Exception Error)>();
+
+            var color = ConvertPart(nameof(Color), () => ColorHelper.ToArgb(Color), failures);
+
+            // Each rule is converted under its own index, so one bad rule does not hide another.
+            var rules = ConvertPart(
+                nameof(Rules),
+                () => Rules
+                    .Select((r, i) => ConvertPart($"{nameof(Rules)}[{i}]", () => r.CreateAutoTagRule(), failures))
+                    .ToArray(),
+                failures);
+
+            var type = ConvertPart(nameof(AutoTagModelType), () => ConvertAutoTagType(AutoTagModelType), failures);
+            var applyTo = ConvertPart(nameof(AutoTagModelApplyTo), () => ConvertApplyTo(AutoTagModelApplyTo), failures);
+
+            var otherJson = ConvertPart(
+                nameof(OtherJson),
+                () => ReadOnlyJsonObject.Parse(OtherJson) ?? new ReadOnlyJsonObject([]),
+                failures);
+
+            if (failures.Count > 0)
+            {
+                string parts = string.Join(", ", failures.Select(f => f.Part));
+                throw new ArgumentException(
+                    $"Autotag '{Id}' has values that cannot be converted: {parts}.",
+                    new AggregateException(failures.Select(f => f.Error)));
+            }
+
             return new AutoTag(
                 Id,
                 Name,
                 Notes,
                 IsBillable,
-                ColorHelper.ToArgb(Color),
-
-                Rules.Select(r => r.CreateAutoTagRule())
-                    .ToArray(),
-
-                ConvertAutoTagType(AutoTagModelType),
-                ConvertApplyTo(AutoTagModelApplyTo),
+                color,
+                rules,
+                type,
+                applyTo,
                 ApplyToTheseAutoTags,
                 IsEnabled,
-                ReadOnlyJsonObject.Parse(OtherJson) ?? new ReadOnlyJsonObject([]));
+                otherJson);
         }
 
         private AutoTagType ConvertAutoTagType(SaveAutoTagSettingsAutoTagModelType type)
@@ -80,5 +111,23 @@
                 _ => throw new ArgumentOutOfRangeException(nameof(applyTo), applyTo, null),
             };
         }
+
+        private static T ConvertPart<T>(
+            string part,
+            Func<T> convert,
+            List<(string Part, Exception Error)> failures)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception ex)
+            {
+                // The default value never reaches an AutoTag, because CreateAutoTag throws when
+                // any failure was recorded.
+                failures.Add((part, ex));
+                return default!;
+            }
+        }
     }
 }
